Today the choice list of a setting's options cannot safely be replaced. If a new collection is assigned to ItemsSource, a single change is reported. After that, adding, removing or editing choices in the new list goes unnoticed, while the old, discarded list keeps reporting. Choices that are removed or cleared from the list also keep reporting their edits as if they were still part of it. The options should let the whole list be swapped, including for null. Only choices that are currently in the list should produce change notifications, so the editor tracks what is really shown.

The constructor hooks a lambda to CollectionChanged on the collection held in the itemsSource field at that moment. For Add, Insert and Replace it attaches a second lambda to each new item, and that lambda forwards the item's edits as "ItemsSource.<name>". The constructor then loops over ItemsSource to wire existing items. That loop does nothing, because the field starts out as a fresh empty collection. The ItemsSource setter only stores the value and raises "ItemsSource". It does not move the CollectionChanged subscription, and it does not touch any item handlers.

Two gaps follow. The first comes from assigning a new collection. The setter raises "ItemsSource" once. From then on, items added to the new collection raise nothing, and edits to its items raise nothing, because nobody listens to it. The old collection is still subscribed, so if anything still holds it, its changes surface as changes of a list that is no longer the options' list. The second gap is the reverse case. Items are only ever subscribed, never unsubscribed. A choice that was removed, replaced or cleared keeps raising "ItemsSource.Text" whenever it is edited. A Clear arrives as Reset with no OldItems, so even a careful removal branch could not find those items.

Here are concrete cases. Build options, then assign ItemsSource a new ObservableCollection holding a choice a, then set a.Text to "x". Today the options raise "ItemsSource" for the assignment and nothing for the edit. Adding a choice b to that new collection also raises nothing. In the other direction, add a, remove a, then set a.Text to "y". Today that raises "ItemsSource", "ItemsSource" and "ItemsSource.Text", although a is gone. With the new behaviour, the first case raises "ItemsSource" for the assignment, "ItemsSource.Text" for the edit and "ItemsSource" for the add. The second case raises "ItemsSource" twice and nothing for the edit.

This matters because SettingsItem subscribes to the options and forwards every name with a "SettingsOptions." prefix. Its validation reads ItemsSource directly, for example when it looks for choices with blank Text. A consumer that recomputes on these notifications therefore misses edits in a swapped-in list and reacts to edits in a dropped one. Assigning a list whole is probably how loading or deserialising a setting fills it, so this is not only a theoretical path.

One option is to keep the existing lambdas and add an OldItems branch that unsubscribes. That does not work as written, because lambdas cannot be removed unless a reference to each one is kept. It also does not cover Reset, where OldItems is null. A diff-based approach, attaching NewItems and detaching OldItems, would still need its own Reset handling.

I prefer a simpler rule. Keep a private list of the items that currently carry the handler. On any change other than Move, unsubscribe all of them and subscribe everything in the current collection again. Choice lists are short, so the cost of a full rewire is negligible. This handles Add, Insert, Remove, Replace and Reset the same way, with no special cases. Move leaves the contents unchanged, so it skips the rewire, just as today's code skips Move.

To make unsubscribing possible, the two lambdas become named private methods. One handles the collection change and the other forwards an item's property change. Small attach and detach helpers take the collection. The setter detaches from the current collection and its items, stores the new value, attaches to it and then raises "ItemsSource", in the same single notification as today. The constructor now just attaches to the initial collection. That replaces both the inline lambda and the loop that never did anything.

Null needs care. SettingsItem already checks for ItemsSource being null, so assigning null is something callers probably do. Both helpers therefore skip a null collection. The getter still returns whatever was assigned, null included. Null entries inside a collection are skipped, as the present `as` check effectively skipped them. Assigning the same instance again detaches it and reattaches it, which leaves one subscription, not two.

Ordering stays as it is. The collection handler still raises "ItemsSource" before it rewires the items, which keeps the comment about reporting before wiring true. That comment only needs to say "rewires" instead of "attaches new items". The Move comment keeps its meaning. If the same item instance appears twice in a collection, it is subscribed twice and recorded twice, so its edits are reported twice, as today. Detaching walks the recorded list, so both subscriptions come off.

The tracking list needs System.Collections.Generic. The file otherwise spells out System.ComponentModel and System.Collections.Specialized in full. Since it already imports System.Collections.ObjectModel, a second using line fits better than a long qualified field type. The file header and a summary on ItemsSource should state the new contract: the list may be replaced, and only current choices report edits.

Callers keep what they get today. Add on the default collection, Min, Max and DefaultValue in the tests, and the reads in TemplateBuild are untouched. The only observable differences are the ones asked for. A swapped-in list now reports its changes, and removed choices fall silent. The notification names stay "ItemsSource" and "ItemsSource.<property>", so SettingsItem's forwarding keeps working.

Tests should pin down several cases. After assigning a new collection, adding to it raises "ItemsSource", and editing an item in it raises "ItemsSource.Text". Editing an item in the old collection after the swap raises nothing. After Remove, and separately after Clear, editing the removed choice raises nothing. Replace silences the old item and wires the new one. Assigning null raises "ItemsSource" once and throws nothing. Reassigning the same collection still gives exactly one "ItemsSource.Text" per edit.

@@ -2,8 +2,10 @@
  * Carries the control-specific parameters of a setting: a default value, a list of choices for
  * list-based controls, and numeric bounds for a slider. Each property change, each change to the
  * choice list and each edit inside a choice is raised as PropertyChanged. Edits inside a choice
- * are prefixed "ItemsSource.", so SettingsItem can pass them further up.
+ * are prefixed "ItemsSource.", so SettingsItem can pass them further up. The choice list may be
+ * replaced as a whole, or set to null; only choices that are in the current list report edits.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SettingsEditor.Work
@@ -19,43 +21,85 @@
 		/// </summary>
 		private object defaultValue;
 		private ObservableCollection<SettingsOptionItem> itemsSource = new ObservableCollection<SettingsOptionItem>();
+		/// <summary>
+		/// Choices that currently carry the per-item handler, so they can be released again.
+		/// </summary>
+		private readonly List<SettingsOptionItem> wiredItems = new List<SettingsOptionItem>();
 		private double min;
 		private double max;
 
 		public SettingsOptions()
 		{
-			ItemsSource.CollectionChanged += (sender, args) =>
+			AttachCollection(itemsSource);
+		}
+
+		private void AttachCollection(ObservableCollection<SettingsOptionItem> collection)
+		{
+			if (collection == null)
 			{
-				// Adding or removing a choice is reported as a change of ItemsSource itself,
-				// before any new items are wired.
-				NotifyPropertyChanged("ItemsSource");
+				return;
+			}
 
-				// Add, Insert and Replace attach the per-item handler; a Move keeps the item's
-				// handler.
-				if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move && args.NewItems != null)
+			collection.CollectionChanged += OnItemsSourceCollectionChanged;
+			AttachItems(collection);
+		}
+
+		private void DetachCollection(ObservableCollection<SettingsOptionItem> collection)
+		{
+			if (collection != null)
+			{
+				collection.CollectionChanged -= OnItemsSourceCollectionChanged;
+			}
+
+			DetachItems();
+		}
+
+		private void AttachItems(ObservableCollection<SettingsOptionItem> collection)
+		{
+			if (collection == null)
+			{
+				return;
+			}
+
+			foreach (var item in collection)
+			{
+				if (item != null)
 				{
-					foreach (var item in args.NewItems)
-					{
-						var settingsOptionItem = item as SettingsOptionItem;
-						if (settingsOptionItem != null)
-						{
-							settingsOptionItem.PropertyChanged += (s, a) =>
-							{
-								// Editing the Text of a choice is raised as "ItemsSource.Text".
-								NotifyPropertyChanged($"ItemsSource.{a.PropertyName}");
-							};
-						}
-					}
+					item.PropertyChanged += OnOptionItemPropertyChanged;
+					wiredItems.Add(item);
 				}
-			};
+			}
+		}
 
-			foreach(var item in ItemsSource)
+		private void DetachItems()
+		{
+			foreach (var item in wiredItems)
 			{
-				item.PropertyChanged += (s, a) =>
-				{
-					NotifyPropertyChanged($"ItemsSource.{a.PropertyName}");
-				};
+				item.PropertyChanged -= OnOptionItemPropertyChanged;
 			}
+
+			wiredItems.Clear();
+		}
+
+		private void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+		{
+			// Adding or removing a choice is reported as a change of ItemsSource itself,
+			// before the choices are rewired.
+			NotifyPropertyChanged("ItemsSource");
+
+			// Add, Insert, Remove, Replace and Reset rewire the choices from the current contents,
+			// so a removed choice stops reporting; a Move keeps the items' handlers.
+			if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				DetachItems();
+				AttachItems(itemsSource);
+			}
+		}
+
+		private void OnOptionItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+		{
+			// Editing the Text of a choice is raised as "ItemsSource.Text".
+			NotifyPropertyChanged($"ItemsSource.{args.PropertyName}");
 		}
 
 		public object DefaultValue
@@ -71,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Choices for list-based controls. Assigning a new collection, or null, moves all
+		/// change notifications to that collection and its choices.
+		/// </summary>
 		public ObservableCollection<SettingsOptionItem> ItemsSource
 		{
 			get
@@ -79,7 +127,9 @@
 			}
 			set
 			{
+				DetachCollection(itemsSource);
 				itemsSource = value;
+				AttachCollection(itemsSource);
 				NotifyPropertyChanged("ItemsSource");
 			}
 		}
